Reports can only come out as a Word .doc or as a single EMF or PNG page. Users who want to send a finished report to someone without Word cannot get a PDF. If they ask for one, the save dialog offers no PDF choice. Passing "pdf" as the output type quietly produces a one-page PNG image at that path.

The controller should offer PDF output:
- a save dialog that suggests a .pdf file,
- a report that writes the whole merged document as a PDF to that path,
- the file opened afterwards, as the other outputs are.

The existing Word and image exports must behave exactly as they do now.

The controller works in two steps. DoExportReport picks the output path, and GengrateReport fills the template and writes to that path. DoExportReport knows two modes. "FileFormat" reserves a uniquely named empty .dot file in the temp folder. "ImageType" shows a Microsoft.Win32 save dialog filtered to "EMF Files|*.emf|Png Files|*.png". Any other mode returns false and leaves m_strDocFilePath alone, so a PDF destination cannot be chosen at all.

GengrateReport splits on transFromImageType. An empty string saves the Spire document as Spire.Doc.FileFormat.Doc. Every other value goes to the image branch. That branch writes a temporary .docx under TempImage, loads it into Aspose.Words, and renders one page. It uses EMF when the lower-cased type is "emf" and PNG otherwise, and only the page at CurrentSelectIndex is saved.

So the value "pdf" goes down the image path today. Take a path of "C:\r\report.pdf" and type "pdf". "pdf" is not "emf", so the save options use SaveFormat.Png. A PNG of a single page is written into a file whose name ends in .pdf. That is exactly the misleading result the task describes.

The document the controller already holds is a Spire.Doc Document, and Spire.Doc can save to Spire.Doc.FileFormat.PDF directly. The PDF branch therefore mirrors the Word branch rather than the image branch. It tries SaveToFile with the PDF format, logs any exception through LogHelper.WriteLog("", ex) instead of throwing, and opens the result unless App.IsReportMode is set.

I considered going through Aspose.Words, because the image branch already loads an Aspose document and could pass SaveFormat.Pdf to its save call. I reject that for three reasons. It would inherit the temporary .docx round trip and the single-page PageIndex setting, and a PDF report should contain every page. It would also pull PDF handling into code whose comments and options are all about rendering one picture. Saving straight from Spire keeps the PDF beside the .doc output, which is the same document in another container.

The PDF branch sits between the Word test and the image else. It tests transFromImageType.ToLower() == "pdf", so "PDF" and "Pdf" also select it, matching how "emf" is compared. Null is no new hazard. The image branch already calls ToLower on the same value, so a null type throws today as well.

Opening the file afterwards reuses OpenCurPic. That method swallows exceptions from Process.Start. For a PDF that seems right: a machine without a PDF viewer should still keep the written file and not surface an error. OpenCurWord does not catch, so it is the wrong model here. OpenCurPic's Chinese summary only speaks of picture files, so I widen it to mention PDF too.

On the path side, "PdfType" joins the two existing modes. Its dialog would need the same eleven property assignments as the image dialog with a different filter and default extension. Copying that block would double the dialog setup in one method. Instead I move the dialog into a private helper, PickSavePath, which takes title, filename, filter and default extension.

The helper stores the chosen FileName in m_strDocFilePath and returns true only when ShowDialog yields true. It keeps the nullable comparison against the tureBool constant as before. The "ImageType" branch then calls it with the same filter and "emf" default it uses now. Its behaviour, including keeping the old path on cancel, is unchanged.

One detail of the old image branch goes away: it assigned the dialog's FileName back to the filename parameter. That parameter is a by-value local that is never read afterwards, so dropping the assignment changes nothing a caller can see.

Some comments become false and need fixing. The mode comment at the top of DoExportReport must name "PdfType". The comment about "emf" in the image branch must say that "pdf" no longer reaches it. The header comment describing outputs must mention the PDF saved by Spire.Doc and the PDF save dialog. The Word-branch comment and the "Returns false only when GetDocumentByData yields no document" comment stay true: the new branch always returns true once a document exists, like the other two.

Take an example. DoExportReport("Report", "R1", "PdfType") now shows a dialog filtered to "PDF Files|*.pdf" with default extension "pdf". If the user confirms "D:\out\R1.pdf", it returns true with that path stored; today the same call returns false and the path stays as it was. A later GengrateReport(info, ctrl, "pdf") writes a full PDF there instead of a PNG of page CurrentSelectIndex. For "Emf" and "png" nothing moves. "emf" still gives EMF, and "png" is neither "pdf" nor "emf", so it still gives PNG.

Callers stay as they are. The application creates one CReportController as ReportFileController, and the wave commands call the static GetDocumentById, neither of which is touched. StrDocFilePath, DoExportReport's signature and GengrateReport's signature are the same. The only observable difference for existing callers is that the type "pdf", in any case, now produces a real PDF rather than a PNG.

Tests should pin down several things:
- DoExportReport with "PdfType" and a cancelled dialog returns false and leaves StrDocFilePath unchanged.
- Confirming the dialog stores the chosen path.
- GengrateReport with "pdf" and with "PDF" writes a file starting with the "%PDF" signature.
- "png" still produces PNG bytes and "emf" an EMF.
- An empty type still yields a .doc.
- With App.IsReportMode set, no process is started for the PDF.
- A save failure in the PDF branch is logged rather than thrown, and the method still returns true.

@@ -1,9 +1,10 @@
 /*
  * Produces Word or image reports from templates. DoExportReport first chooses the output path:
- * either a fresh empty .dot file in the temp folder, or a location picked in a save dialog.
+ * either a fresh empty .dot file in the temp folder, or a location picked in a save dialog for an
+ * image or a PDF.
  * GengrateReport then refreshes the export data, has GetDocumentByData clone the matching template
  * through GetDocumentById and mail-merge the bookmark data table into it, and writes the result to
- * that path. The output is a .doc saved by Spire.Doc or one EMF or PNG page rendered by
+ * that path. The output is a .doc or a .pdf saved by Spire.Doc, or one EMF or PNG page rendered by
  * Aspose.Words, opened afterwards unless App.IsReportMode is set. The stored path is the shared
  * state, so DoExportReport must run before GengrateReport.
  */
@@ -79,8 +80,8 @@
         /// <returns></returns>
         public bool DoExportReport(string title, string filename, string transFromEMFOrBMPImage = "")
         {
-            // Mode "FileFormat" reserves a temp file, "ImageType" asks the user for a path, and
-            // any other value returns false with the stored path left unchanged.
+            // Mode "FileFormat" reserves a temp file, "ImageType" and "PdfType" ask the user for a
+            // path, and any other value returns false with the stored path left unchanged.
             bool bResult = false;
             if (transFromEMFOrBMPImage == "FileFormat")
             {
@@ -100,35 +101,45 @@
             }
             else if (transFromEMFOrBMPImage == "ImageType")
             {
-                // Microsoft.Win32.SaveFileDialog returns a nullable bool; only true counts, so
-                // cancelling or closing the dialog gives false and keeps the old path.
-                SaveFileDialog SaveFileImageDialog = new SaveFileDialog();
-                SaveFileImageDialog.Title = title;
-                SaveFileImageDialog.FileName = filename;
-                SaveFileImageDialog.ValidateNames = true;
-                SaveFileImageDialog.Filter = "EMF Files|*.emf|Png Files|*.png";
-                SaveFileImageDialog.DefaultExt = "emf";
-                SaveFileImageDialog.AddExtension = true;
-                SaveFileImageDialog.CheckFileExists = false;
-                SaveFileImageDialog.CheckPathExists = false;
-                SaveFileImageDialog.CreatePrompt = false;
-                SaveFileImageDialog.OverwritePrompt = true;
-                SaveFileImageDialog.ValidateNames = true;
-
-                Nullable<bool> result = SaveFileImageDialog.ShowDialog();
-                const bool tureBool = true;
-                if (result == tureBool)
-                {
-                    filename = SaveFileImageDialog.FileName;
-                    this.m_strDocFilePath = filename;
-                    bResult = true;
-                }
-                else
-                {
-                    bResult = false;
-                }
+                // Cancelling or closing the dialog gives false and keeps the old path.
+                bResult = PickSavePath(title, filename, "EMF Files|*.emf|Png Files|*.png", "emf");
+            }
+            else if (transFromEMFOrBMPImage == "PdfType")
+            {
+                // The PDF itself is written by GengrateReport when it is called with "pdf".
+                bResult = PickSavePath(title, filename, "PDF Files|*.pdf", "pdf");
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// 弹出保存对话框选择报表路径
+        /// </summary>
+        private bool PickSavePath(string title, string filename, string filter, string defaultExt)
+        {
+            // Microsoft.Win32.SaveFileDialog returns a nullable bool; only true counts, so
+            // cancelling or closing the dialog gives false and keeps the old path.
+            SaveFileDialog SaveFileReportDialog = new SaveFileDialog();
+            SaveFileReportDialog.Title = title;
+            SaveFileReportDialog.FileName = filename;
+            SaveFileReportDialog.ValidateNames = true;
+            SaveFileReportDialog.Filter = filter;
+            SaveFileReportDialog.DefaultExt = defaultExt;
+            SaveFileReportDialog.AddExtension = true;
+            SaveFileReportDialog.CheckFileExists = false;
+            SaveFileReportDialog.CheckPathExists = false;
+            SaveFileReportDialog.CreatePrompt = false;
+            SaveFileReportDialog.OverwritePrompt = true;
+            SaveFileReportDialog.ValidateNames = true;
+
+            Nullable<bool> result = SaveFileReportDialog.ShowDialog();
+            const bool tureBool = true;
+            if (result == tureBool)
+            {
+                this.m_strDocFilePath = SaveFileReportDialog.FileName;
+                return true;
+            }
+            return false;
         }
         // 带参传值事件
         private void MailMerge_MergeImageField(object sender, MergeImageFieldEventArgs field)
@@ -210,6 +221,23 @@
                     OpenCurWord(this.m_strDocFilePath);
                 }
             }
+            else if (transFromImageType.ToLower() == "pdf")
+            {
+                // "pdf" in any letter case saves the whole merged document as a PDF through
+                // Spire.Doc; like the Word output, a save error is logged instead of thrown.
+                try
+                {
+                    doc.SaveToFile(m_strDocFilePath, Spire.Doc.FileFormat.PDF);
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.WriteLog("", ex);
+                }
+                if (App.IsReportMode == false)
+                {
+                    OpenCurPic(this.m_strDocFilePath);
+                }
+            }
             else
             {
                 // Aspose.Words loads the document from a file, so the Spire document is first
@@ -229,7 +257,8 @@
 
                 //生成图片报表
                 AsposeWords.Document aspDoc = new AsposeWords.Document(applicationFileName);
-                // "emf" in any letter case selects EMF and any other non-empty value renders PNG;
+                // "emf" in any letter case selects EMF and any other non-empty value except "pdf",
+                // which is handled above, renders PNG;
                 // only the page at the export controller's CurrentSelectIndex is saved.
                 ImageSaveOptions save_options = AsposeHelper.GetImageSaveOption(transFromImageType.ToLower() == "emf" ? AsposeWords.SaveFormat.Emf : AsposeWords.SaveFormat.Png);
                 save_options.PageIndex = curpage;
@@ -246,7 +275,7 @@
             return true;
         }
         /// <summary>
-        /// 打开图片类型文件
+        /// 打开图片或PDF类型文件
         /// </summary>
         /// <param name="m_strDocFilePath"></param>
         private void OpenCurPic(string m_strDocFilePath)
